Music has no way for a screen to play its own loop and then hand back what was running. Once a screen starts another loop, the former one is forgotten, so whoever comes next must check the current state and guess. A screen should be able to take the music over under its own identity, with a fade it may choose, and give it back on closing, including a loop that was paused. Screens may overlap and close in any order. An ordinary start of a different loop, or a stop, overrides any pending give-back. Existing calls behave as before.

The music side of this class remembers exactly one thing: `CurrentMusicState`, plus the flag `sMusicPaused`. When `StartMusic` moves to another loop, it sets `CurrentMusicState` to the new state, clears the paused flag and plays the new clip on the music channel. Nothing records what was there before, so the former loop is gone as far as this class knows.

The callers show the cost. `CampaignMenu` asks whether music plays and whether it is `Odyssey` before starting it, `WorldMapDialog` compares with `Odyssey`, and `BuilderOverlay` compares with both `GameStart` and `Builder`. Each of them reasons about the loop from its own side. None can simply say that it borrows the channel for as long as it is up, because the class gives it no such call.

Take the town with `Builder` playing and a screen that wants `Odyssey`. Today `StartMusic(MusicState.Odyssey)` leaves `CurrentMusicState` at `Odyssey`, and when the screen closes it stays there until somebody calls `StartMusic(MusicState.Builder)`. With the new pair, `BeginScreenMusic(this, MusicState.Odyssey)` stores an entry with state `Builder` and paused false, then plays `Odyssey`. `EndScreenMusic(this)` removes that entry and switches back to `Builder`, so the state reads `Builder` again without the screen ever having named it.

I hold the state and not the clip name. `GetMusicClipName(state)` runs at the top of every switch, and the town's clip depends on the god of the moment. If the god changes while the screen is up, giving `Builder` back picks the clip that is right at that time, where a stored name would bring back the old one.

A bare push and pop would be shorter, but it trusts screens to close in reverse order, and one extra pop would take another screen's entry. I key each entry by its owner instead. An end from an owner without an entry does nothing, which also makes a double close harmless. I compare owners with `ReferenceEquals`, because the engine's own equality treats a destroyed object as null, and a dialog may well end its music while it is being torn down.

Closing out of order needs one rule. Say the map takes over from `Builder` with `Odyssey`, and a second screen then takes over with `None` for silence. The entries hold `Builder` for the map and `Odyssey` for the second screen. If the map closes first, its `Builder` moves into the second screen's entry and nothing audible happens. When the second screen closes, `Builder` returns. Without that move the second screen would bring back `Odyssey`, the music of a screen that no longer exists.

The same owner may also begin twice, to change its loop while it is up. Its first entry stays, so the eventual give-back is still what ran before the screen opened. If a later screen is on top at that moment, the change goes into the later screen's entry and waits, since playing it at once would cut over the screen that the player is looking at.

The paused case is the awkward one. Today a paused loop of the same state resumes through `SetLoopingChannelToPrevious`, which only makes sense if that loop was the last one on the channel. After a screen has played its own, the previous loop is probably the screen's. So if `Builder` was paused and the map played `Odyssey`, a plain restore of state and paused flag would let the next `StartMusic(MusicState.Builder)` fade `Odyssey` in under the name `Builder`.

I therefore add `sResumeFromStart`, set only when a paused loop is given back after a different state has been current. With it, that same `StartMusic(MusicState.Builder)` no longer takes the resume branch. It falls through to the ordinary play of the builder clip and clears both flags. The position in the loop is lost, and I accept that: the two channel calls used here offer no way to name a position, and the right clip from its beginning, as I expect it to play, is better than the wrong one from its middle. Where the screen used the very state that was paused, the give-back just pauses it again and the flag stays as it was.

An ordinary `StartMusic` or `StopMusic` has to win over a pending give-back. If a battle starts its loop while a screen is still closing, the late end must not drag the town's music over the battle. So `StartMusic` with a different loop clears the entries, and so does `StopMusic`. `StartMusic` with the current state keeps them, because that is also how a paused loop is resumed, and a screen that pauses and resumes its own loop should not lose what it owes. `StartMusic(MusicState.None)` clears them even when the music is already silent, so that it agrees with `StopMusic`.

That rule is why the working part moves into private methods. `SwitchMusic` carries the body that `StartMusic` has now, and `SilenceMusic` the body of `StopMusic`. The public methods clear the entries and then delegate, while the new pair calls the private ones and leaves the list alone. If the end called the public `StartMusic`, handing back one screen's loop would wipe the entries of the screens below it.

The fade comes along naturally. `StartMusic` keeps using `cMusicFadeTime`, which is 1.0, while `StopMusic` already lets its caller choose. The new calls take a fade as an optional argument with the same default, and `SwitchMusic` passes it through to the play, the resume and the silence. For existing callers nothing changes: with no entries the clear is empty, the new flag is false, and the same channel calls run with the same fade.

States in `cStingerStates` are not loops, so a screen cannot borrow the channel with one. I let the begin call hand such a state to `StartMusic` and store nothing, and the later end finds no entry and leaves the loop alone. The other way, storing an entry anyway, would let a short piece sit in a later screen's entry as if it were a loop to give back.

Tests should pin the sequence of `CurrentMusicState` and `IsMusicPlaying()`: take over and give back, overlapping screens closed in both orders, a second end, and a battle loop started in between and then followed by the late end. The paused case needs a check on the channel call as well, because the state alone looks right even when the wrong clip comes back. Whether the audio manager copes with a stop and a play of the same clip in quick succession, as when a silent screen closes at once, still has to be checked by ear.

@@ -35,6 +35,26 @@
 
         private const float cMusicFadeTime = 1.0f;
 
+        /// <summary>
+        /// What a screen with its own music gives back when it closes.
+        /// </summary>
+        private class HeldMusic
+        {
+            public object Owner;
+            public MusicState State;
+            public bool Paused;
+        }
+
+        /// <summary>
+        /// One entry for each screen playing its own music, the latest last.
+        /// </summary>
+        private static readonly List<HeldMusic> sHeldMusic = new List<HeldMusic>();
+
+        /// <summary>
+        /// True when the paused loop has lost its place on the channel and must start from its clip.
+        /// </summary>
+        private static bool sResumeFromStart;
+
         private static bool sMusicPaused;
         private static bool sUseRoomAmbientSounds;
 
@@ -78,10 +98,24 @@
 
         /// <summary>
         /// Starts the music of a state. The running loop is kept when it already is that state,
-        /// unless restart is asked; a paused loop of that state resumes where it stopped.
+        /// unless restart is asked; a paused loop of that state resumes where it stopped, or from its
+        /// start when a screen played another loop meanwhile. Starting a different loop overrides
+        /// whatever the open screens would give back.
         /// </summary>
         public static void StartMusic(MusicState state, bool restart = false)
         {
+            bool keepsLoop = cStingerStates.Contains(state)
+                || (state == CurrentMusicState && state != MusicState.None);
+            if (!keepsLoop)
+            {
+                sHeldMusic.Clear();
+            }
+
+            SwitchMusic(state, restart, cMusicFadeTime);
+        }
+
+        private static void SwitchMusic(MusicState state, bool restart, float fadeTime)
+        {
             string clipName = GetMusicClipName(state);
 
             if (cStingerStates.Contains(state))
@@ -92,16 +126,16 @@
 
             if (state == MusicState.None)
             {
-                StopMusic(cMusicFadeTime);
-                return;
-            }
-
-            if (state == CurrentMusicState && !restart)
+                SilenceMusic(fadeTime);
+                return;
+            }
+
+            if (state == CurrentMusicState && !restart && !sResumeFromStart)
             {
                 if (sMusicPaused)
                 {
                     sMusicPaused = false;
-                    BFAudioManager.SetLoopingChannelToPrevious(BFAudioManager.LoopingChannels.Music, cMusicFadeTime);
+                    BFAudioManager.SetLoopingChannelToPrevious(BFAudioManager.LoopingChannels.Music, fadeTime);
                 }
                 return;
             }
@@ -114,7 +148,8 @@
 
             CurrentMusicState = state;
             sMusicPaused = false;
-            BFAudioManager.PlaySoundOnLoopingChannel(BFAudioManager.LoopingChannels.Music, clipName, cMusicFadeTime);
+            sResumeFromStart = false;
+            BFAudioManager.PlaySoundOnLoopingChannel(BFAudioManager.LoopingChannels.Music, clipName, fadeTime);
         }
 
         /// <summary>
@@ -131,20 +166,112 @@
             BFAudioManager.StopSoundOnLoopingChannel(BFAudioManager.LoopingChannels.Music, fadeTime);
         }
 
+        /// <summary>
+        /// Ends the loop, and overrides whatever the open screens would give back.
+        /// </summary>
         public static void StopMusic(float fadeTime)
         {
+            sHeldMusic.Clear();
+            SilenceMusic(fadeTime);
+        }
+
+        private static void SilenceMusic(float fadeTime)
+        {
             if (CurrentMusicState != MusicState.None && !sMusicPaused)
             {
                 BFAudioManager.StopSoundOnLoopingChannel(BFAudioManager.LoopingChannels.Music, fadeTime);
             }
 
             CurrentMusicState = MusicState.None;
+            sResumeFromStart = false;
             sMusicPaused = false;
         }
 
         public static bool IsMusicPlaying()
         {
             return CurrentMusicState != MusicState.None && !sMusicPaused;
+        }
+
+        /// <summary>
+        /// Plays a screen's own loop (None for silence) until EndScreenMusic of the same owner gives
+        /// back what ran before. An owner may call it again to change its loop. A stinger is only
+        /// played, and takes nothing over.
+        /// </summary>
+        public static void BeginScreenMusic(object owner, MusicState state, float fadeTime = cMusicFadeTime)
+        {
+            if (cStingerStates.Contains(state))
+            {
+                StartMusic(state);
+                return;
+            }
+
+            int index = FindHeldMusic(owner);
+            if (index >= 0 && index < sHeldMusic.Count - 1)
+            {
+                // A later screen plays over this one, so the change waits until that one closes.
+                sHeldMusic[index + 1].State = state;
+                sHeldMusic[index + 1].Paused = false;
+                return;
+            }
+
+            if (index < 0)
+            {
+                sHeldMusic.Add(new HeldMusic { Owner = owner, State = CurrentMusicState, Paused = sMusicPaused });
+            }
+
+            SwitchMusic(state, false, fadeTime);
+        }
+
+        /// <summary>
+        /// Gives back the music a screen took over. Does nothing when the owner holds none, as after
+        /// a StartMusic of a different loop or a StopMusic.
+        /// </summary>
+        public static void EndScreenMusic(object owner, float fadeTime = cMusicFadeTime)
+        {
+            int index = FindHeldMusic(owner);
+            if (index < 0)
+            {
+                return;
+            }
+
+            HeldMusic held = sHeldMusic[index];
+            sHeldMusic.RemoveAt(index);
+
+            if (index < sHeldMusic.Count)
+            {
+                // A later screen is still up: it now gives back what this one would have.
+                sHeldMusic[index].State = held.State;
+                sHeldMusic[index].Paused = held.Paused;
+            }
+            else if (!held.Paused)
+            {
+                SwitchMusic(held.State, false, fadeTime);
+            }
+            else if (held.State == CurrentMusicState)
+            {
+                PauseMusic(fadeTime);
+            }
+            else
+            {
+                // The channel's previous loop is no longer this one, so it cannot resume in place.
+                SilenceMusic(fadeTime);
+                CurrentMusicState = held.State;
+                sMusicPaused = true;
+                sResumeFromStart = true;
+            }
+        }
+
+        private static int FindHeldMusic(object owner)
+        {
+            for (int i = 0; i < sHeldMusic.Count; i++)
+            {
+                // By reference, so that a destroyed dialog still finds its entry.
+                if (ReferenceEquals(sHeldMusic[i].Owner, owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
